ToQuantityBom gives the parts needed for exactly one assembly. Anyone ordering or picking for a batch has to take that result and multiply every quantity by hand, which is easy to get wrong. Let callers pass ToQuantityBom a whole number of assemblies and get total quantities for that many. Grouping, line order, joined tags and the fields taken from the first line should stay as they are, and the source BOM must not be altered. A count below one should be refused with an ArgumentOutOfRangeException. Calling ToQuantityBom without a count must give what it gives today.

ToQuantityBom works in two passes. Lines with a non-blank FileRefID are grouped by that ID, and lines with a blank one are grouped by GetUniqueID, which then becomes their FileRefID. Each group turns into one new BomLine whose Quantity is the plain sum of the group, and the second result is appended to the first through AddFromBom. Nothing in that path knows how many assemblies are to be built, so the result always describes a single one.

That is the gap. A quantity BOM is mostly useful for buying or picking parts, and that is often done for a batch. Today the caller has to walk the result and scale each line after the fact. The summing happens here, so the scaling belongs here too: this is the one place where every output line is created and where its total is first known.

I want the count as an argument of ToQuantityBom and not as a property on the BOM or something held in BomConfig. The number of assemblies belongs to one question asked of the BOM, not to the BOM itself, and the same BOM may be asked for one unit and then for fifty. BomConfig is also handed on to the derived BOMs, so a count stored there would travel with the result and could be applied a second time if that result were condensed again.

For the shape of the call, I prefer a second overload to an optional parameter. The parameterless ToQuantityBom keeps its exact signature, so code that is already compiled against it, or that passes it as a delegate, continues to work. It simply asks for a count of 1. Multiplying a double by 1 returns the same value, so the existing results do not shift, not even in the last digit. EdaBom derives from BomBase and therefore gains the new call without any work of its own.

The two passes build their lines with the same initializer, apart from where FileRefID comes from. Putting the multiplication into both would work, but it leaves two copies of a rule that must agree: if one were missed, parts without an ID would be under-ordered while the rest looked right. I would rather have both passes call one private helper that receives the ID, the group and the count. The helper takes the group as an IEnumerable of BomLine, since it needs nothing from the grouping key. The Where and GroupBy clauses stay in the two passes, so the grouping and the order of the output are decided just as before.

Take a line for part X with quantity 2 and tag R1, and another for X with quantity 3 and tag R2. At present the only possible answer is one line with quantity 5 and tag "R1, R2". With a count of 10 the new call gives quantity 50 and the same tag. For two lines with a blank FileRefID that share a unique ID, with quantities 1 and 1.5, the result today is 2.5 under that unique ID; with a count of 4 it becomes 10 under the same ID. The parameterless call still gives 5 and 2.5.

Tags deserve a deliberate decision. They read like positions within one assembly, so repeating "R1, R2" ten times would add noise and no information. I leave them joined once and say so in the documentation comment, because a reader who compares the number of tags with the quantity will otherwise wonder why they differ. Scaling also has to leave the source alone: the helper writes only to a fresh BomLine, so the lines being summed keep their own quantities, and asking for 10 and then for 20 gives two independent answers. Attributes are still passed on from the first line as they are now.

A count of zero would produce a BOM full of zero quantities, and a negative one would produce negative orders. Neither is a meaningful request, and both would slip quietly into whatever consumes the result. Throwing ArgumentOutOfRangeException before any grouping starts makes the mistake obvious, and it needs the System namespace imported. An int rather than a double fits, because nobody builds half an assembly; the quantities themselves stay fractional, for lengths and the like. The comment at the top of the file describes what ToQuantityBom does, so it should mention the scaling as well.

Tests should pin down the X example at counts 1 and 10, including the unchanged tag text, and a mixed BOM where both ID-keyed and blank-ID lines are scaled exactly once and the blank-ID ones still come last. They should also check that the parameterless call matches a count of 1, that the source quantities are untouched afterwards, and that 0 and -1 both throw. AddFrom probably carries quantities over as they stand, and the mixed case would confirm that too.

@@ -1,9 +1,11 @@
 /*
  * A bill of materials kept as a list of file references whose items are BomLine objects. Lines are
  * added one at a time or copied in from another BomBase. ToQuantityBom builds a new BOM in which
- * each distinct part appears once, with quantities summed and tags joined. The same BomConfig is
+ * each distinct part appears once, with quantities summed and tags joined. Given a number of
+ * assemblies, it also scales the summed quantities to cover that many. The same BomConfig is
  * passed on to the derived BOMs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,33 +45,54 @@
         /// </summary>
         public BomBase ToQuantityBom()
         {
+            return ToQuantityBom(1);
+        }
+
+        /// <summary>
+        /// Builds the quantity BOM for several copies of this assembly. Lines are grouped as in
+        /// ToQuantityBom(), and each summed quantity is multiplied by assemblyCount. With a count
+        /// of 10, X×2 tagged R1 and X×3 tagged R2 become one line X×50 tagged "R1, R2": tags are
+        /// joined once, not once per assembly. The lines of this BOM keep their own quantities.
+        /// </summary>
+        /// <param name="assemblyCount">Number of assemblies to cover, at least 1.</param>
+        public BomBase ToQuantityBom(int assemblyCount)
+        {
+            if (assemblyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(assemblyCount), assemblyCount, "The number of assemblies must be at least 1.");
+            }
+
             BomBase result = new BomBase(
-                Lines.Where(l1 => !string.IsNullOrWhiteSpace(l1.FileRefID)).GroupBy(l => l.FileRefID).Select(grp => new BomLine
-                {
-                    FileRefID = grp.First().FileRefID,
-                    Quantity = grp.Aggregate(0.0, (total, l) => total + l.Quantity),
-                    Tag = string.Join(", ", grp.Select(l => l.Tag)),
-                    Manufacturer = grp.First().Manufacturer,
-                    Reference = grp.First().Reference,
-                    Attributes = grp.First().Attributes                  
-                }).ToList(), 
+                Lines.Where(l1 => !string.IsNullOrWhiteSpace(l1.FileRefID)).GroupBy(l => l.FileRefID)
+                    .Select(grp => CreateQuantityLine(grp.First().FileRefID, grp, assemblyCount)).ToList(),
                 BomConfig);
             // Lines with a blank FileRefID are grouped by GetUniqueID instead, and that ID becomes
             // their FileRefID. These lines are appended after the ID-keyed ones, so they come last
             // in the result.
             BomBase bom2 = new BomBase(
-                   Lines.Where(l1 => string.IsNullOrWhiteSpace(l1.FileRefID)).GroupBy(l => l.GetUniqueID()).Select(grp => new BomLine
-                   {
-                       FileRefID = grp.First().GetUniqueID(),
-                       Quantity = grp.Aggregate(0.0, (total, l) => total + l.Quantity),
-                       Tag = string.Join(", ", grp.Select(l => l.Tag)),
-                       Manufacturer = grp.First().Manufacturer,
-                       Reference = grp.First().Reference,
-                       Attributes = grp.First().Attributes               
-                   }).ToList(),
+                Lines.Where(l1 => string.IsNullOrWhiteSpace(l1.FileRefID)).GroupBy(l => l.GetUniqueID())
+                    .Select(grp => CreateQuantityLine(grp.First().GetUniqueID(), grp, assemblyCount)).ToList(),
                 BomConfig);
             result.AddFromBom(bom2);
             return result;
+        }
+
+        /// <summary>
+        /// Condenses one group of lines into a new line whose quantity covers assemblyCount
+        /// assemblies. The grouped lines themselves are not changed.
+        /// </summary>
+        private static BomLine CreateQuantityLine(string fileRefID, IEnumerable<BomLine> grp, int assemblyCount)
+        {
+            BomLine first = grp.First();
+            return new BomLine
+            {
+                FileRefID = fileRefID,
+                Quantity = grp.Aggregate(0.0, (total, l) => total + l.Quantity) * assemblyCount,
+                Tag = string.Join(", ", grp.Select(l => l.Tag)),
+                Manufacturer = first.Manufacturer,
+                Reference = first.Reference,
+                Attributes = first.Attributes
+            };
         }
 
         public void AddFromBom(BomBase anotherBom)
